When a camera grid row is refreshed in place, it announces each changed value before the remaining values have been copied. Anything listening to the row can read a mixture: a new state beside the old online flag, or a row that has lost its device but still counts as ticked. Listeners should only ever see a fully refreshed row. The same notifications should fire, in the same order, and only for values that really changed. The batch copy rows already behave this way, so both row kinds should share one notification mechanism instead of each carrying its own copy.

The weakness sits in CameraRow2.CopyFrom. It goes through the row's values one at a time, and for each one SetIfChanged compares, calls store and then immediately calls RaisePropertyChanged. PropertyChanged is synchronous, so every handler runs in the middle of the copy, at a point where some values come from the new row and the rest still belong to the old one.

A concrete case makes it plain. Take a row with State "Offline" and Online false, refreshed from one with State "Online" and Online true. State is copied before Online, so the State notification goes out while Online is still false. A handler that reacts to State and reads Online to choose a colour or a count gets false. It is right again only if it also listens for Online and redoes its work one notification later.

The device branch is worse, because it contradicts a rule the row is meant to keep. Take a ticked row whose device goes away, so target.Camera is null. The present lines set Camera to null and raise the Camera notification, then raise the one for CanTick, and only after that set isTicked to false and announce it. During the first two notifications the row reports no device, cannot be ticked, and is nevertheless ticked. Code that collects ticked rows from inside such a handler would pick up a row with nothing behind it.

There is a third consequence. If a handler throws, the exception leaves CopyFrom at that point and everything later in the order stays uncopied. A throw on the State notification means Online, Model and Camera keep their old values, and the row remains a mixture until some later refresh happens to succeed. A listener's fault should not be able to decide how much of the row gets updated.

TickableItem already does this properly. SetResultAndTone stores toneText and resultText first and raises both notifications afterwards, and its comment says why: a handler never sees a half-updated pair. So the rule I want is established here already; the camera row simply does not follow it. That settles the direction: store everything, then notify.

I want the rule to have one home. Both row classes carry their own handler field, their own add and remove accessors with a compare-and-swap loop, and their own RaisePropertyChanged, and the two copies are the same code. If I fixed only the order in CameraRow2, that plumbing would still be duplicated and the rule would still be written down in one class only. A small abstract base, NotifyingRow, can hold the event and the raising method, and its summary can state the rule for every row that derives from it.

The hand-written accessors have no need to survive the move. An ordinary field-like event in C# already gets add and remove accessors that combine the delegate and swap it in with a compare-and-exchange, retrying when another thread wins. That is what the loops spell out by hand. Declaring the event in one line keeps subscription safe from any thread, and the null-conditional Invoke still reads the delegate once per call, so a concurrent unsubscribe cannot lead to a null invocation.

RaisePropertyChanged takes a params array of names in the base. Calls that pass a single name keep compiling as they are, SetResultAndTone can hand over its two names in one call, and CopyFrom can pass whatever it has gathered. The method raises one event per name in the order given. I considered raising a single event with an empty name, which tells bindings that everything changed, but that would throw away the per-cell redraw CopyFrom exists for and would break any handler that checks the property name.

For CopyFrom itself I gather the names in a local list. SetIfChanged still compares with the default comparer and calls store on a difference, but then adds the property name to that list instead of raising. As it no longer touches the instance, it can be static. Keeping the list local rather than in a field matters for re-entrancy: if a handler causes another CopyFrom on the same row, the inner call has its own list and runs over a row that is already complete. I also put each store lambda on the same line as its call, since a four-line block around one assignment hides the order of the values, and that order is now the order of the notifications.

Another route would be to put all the values into one immutable object and swap a single reference. That would also help a reader on another thread, but it means reworking every property and the constructor for a problem that is about handlers running inside the copy. Storing field by field and notifying at the end cures that with much less disturbance. It does not make the row atomic for a different thread reading it mid-copy, and I do not claim that it does. Row refreshes probably happen on the UI thread anyway.

The device branch keeps its shape. Equality still goes through the static Equals, CanTick is still read before Camera is replaced, and the tick is still cleared through the field, because the setter would refuse once there is no device. Only the three raises turn into additions to the list. For the ticked row losing its device, the sequence stays Camera, CanTick, Ticked, but all three now arrive with Camera null, CanTick false and Ticked false.

For the State and Online example, the new lines store both values, then raise State and then Online, and a handler on either reads "Online" with true. A row whose values all match, such as Port "80" against "80", gathers nothing, so the final raise gets an empty array and no event fires. If a handler throws on the first notification, the remaining notifications are still lost, but every value has been stored, so whoever reads the row next gets the truth.

Outside the two classes nothing should need to follow. PropertyChanged stays a public event of the same type and both rows still implement INotifyPropertyChanged, now through the base. CameraRow2 keeps its constructor, which the row builder calls with all eleven values, and it keeps IHandler<CameraRow2> with the same public CopyFrom. The base has to be internal rather than private, because TickableItem is internal and cannot derive from something less accessible. The opening comment of the file describes how these rows notify, so it should mention the shared base and the later timing.

A test should subscribe a handler that records the property name together with a snapshot of State, Online, Camera, CanTick and Ticked each time. Refreshing a row with several differences should give identical, final snapshots for every event, with the names in the copy order. A ticked row refreshed with a null device should give exactly three events, none of them seeing Ticked as true. A refresh from an equal row should give none, and a throwing handler should still leave every value copied. For the batch rows, SetResultAndTone should still raise its two names in the same order after both fields are set.

@@ -1,9 +1,10 @@
 /*
  * Holds the row models, value converter and small handler classes that the camera page binds to
  * and calls. ChannelStatusConverter turns a ChannelInfo into a display label. TickableItem and
- * CameraRow2 are grid rows that can be ticked and raise PropertyChanged, and CameraRow2.CopyFrom
- * refreshes an existing row in place from a newly built one so that only changed properties
- * notify. CameraActions forwards the page's buttons to the owning window's async operations.
+ * CameraRow2 are grid rows that can be ticked and share NotifyingRow for PropertyChanged, and
+ * CameraRow2.CopyFrom refreshes an existing row in place from a newly built one, notifying only
+ * for changed properties and only once all of them are stored. CameraActions forwards the page's
+ * buttons to the owning window's async operations.
  * BatchCheckHandlers writes the editors' documents to each ticked channel, keeping those editors
  * in reading state until the run ends. DelegateCache supplies instance methods used as selectors
  * and predicates over rows, devices and editors.
@@ -129,16 +130,40 @@
     internal sealed record CameraRow(int Channel, string Label, string? Reason, string Name = "", string Kind = "");
 
     /// <summary>
+    /// Common base of the grid rows that notify. A row first stores everything an update changes
+    /// and only then raises the notifications, so a handler never reads a half-updated row.
+    /// </summary>
+    internal abstract class NotifyingRow : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Subscribing and unsubscribing are safe from any thread.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Raises one notification per name, in the order given; no names raise nothing. The ?.
+        /// reads the event once per call, so an unsubscribe between the null check and the call
+        /// cannot cause a null invocation.
+        /// </summary>
+        protected void RaisePropertyChanged(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+    }
+
+    /// <summary>
     /// Row of the batch copy list: CameraRow data plus a tick and a result/tone pair that the copy
     /// run fills in.
     /// </summary>
-    internal sealed class TickableItem : INotifyPropertyChanged
+    internal sealed class TickableItem : NotifyingRow
     {
         private CameraRow source;
         private bool isTicked;
         private string resultText;
         private string toneText;
-        private PropertyChangedEventHandler? propertyChangedHandler;
 
         public TickableItem(CameraRow target)
         {
@@ -213,52 +238,7 @@
         {
             toneText = tone;
             resultText = detail;
-            RaisePropertyChanged(StringTable.ChangedPropertyName());
-            RaisePropertyChanged(StringTable.StringAt281());
-        }
-
-        /// <summary>
-        /// Lock-free add and remove: each pass reads the handler, builds the combined delegate and
-        /// swaps it in only if the field still holds the value read. If another thread changed it
-        /// first, the loop retries with the new value, so concurrent subscribes are not lost.
-        /// </summary>
-        public event PropertyChangedEventHandler? PropertyChanged
-        {
-            add
-            {
-                PropertyChangedEventHandler handler = propertyChangedHandler;
-                PropertyChangedEventHandler comparand;
-
-                do
-                {
-                    comparand = handler;
-                    PropertyChangedEventHandler combined = (PropertyChangedEventHandler)Delegate.Combine(comparand, value);
-                    handler = Interlocked.CompareExchange(ref propertyChangedHandler, combined, comparand);
-                }
-                while (handler != comparand);
-            }
-            remove
-            {
-                PropertyChangedEventHandler handler = propertyChangedHandler;
-                PropertyChangedEventHandler comparand;
-
-                do
-                {
-                    comparand = handler;
-                    PropertyChangedEventHandler combined = (PropertyChangedEventHandler)Delegate.Remove(comparand, value);
-                    handler = Interlocked.CompareExchange(ref propertyChangedHandler, combined, comparand);
-                }
-                while (handler != comparand);
-            }
-        }
-
-        /// <summary>
-        /// The ?. reads the field once, so an unsubscribe between the null check and the call
-        /// cannot cause a null invocation.
-        /// </summary>
-        private void RaisePropertyChanged(string name)
-        {
-            propertyChangedHandler?.Invoke(this, new PropertyChangedEventArgs(name));
+            RaisePropertyChanged(StringTable.ChangedPropertyName(), StringTable.StringAt281());
         }
     }
 
@@ -268,7 +248,7 @@
     /// Row of the camera grid. Its values are fixed at construction and change later only through
     /// CopyFrom, which raises a notification for each changed value.
     /// </summary>
-    private sealed class CameraRow2 : INotifyPropertyChanged, IHandler<CameraRow2>
+    private sealed class CameraRow2 : NotifyingRow, IHandler<CameraRow2>
     {
         private bool isTicked;
         private int slotValue;
@@ -285,7 +265,6 @@
         /// Null when the slot holds no device; CanTick and the tick state follow it.
         /// </summary>
         private CameraDevice? cameraValue;
-        private PropertyChangedEventHandler? propertyChangedHandler;
 
         public CameraRow2(int slot, string channel, string name, string address, string protocol, string port, string remote, string state, bool online, string model, CameraDevice? camera)
         {
@@ -397,88 +376,27 @@
             }
         }
 
-        public event PropertyChangedEventHandler? PropertyChanged
-        {
-            add
-            {
-                PropertyChangedEventHandler handler = propertyChangedHandler;
-                PropertyChangedEventHandler comparand;
-
-                do
-                {
-                    comparand = handler;
-                    PropertyChangedEventHandler combined = (PropertyChangedEventHandler)Delegate.Combine(comparand, value);
-                    handler = Interlocked.CompareExchange(ref propertyChangedHandler, combined, comparand);
-                }
-                while (handler != comparand);
-            }
-            remove
-            {
-                PropertyChangedEventHandler handler = propertyChangedHandler;
-                PropertyChangedEventHandler comparand;
-
-                do
-                {
-                    comparand = handler;
-                    PropertyChangedEventHandler combined = (PropertyChangedEventHandler)Delegate.Remove(comparand, value);
-                    handler = Interlocked.CompareExchange(ref propertyChangedHandler, combined, comparand);
-                }
-                while (handler != comparand);
-            }
-        }
-
-        private void RaisePropertyChanged(string name)
-        {
-            propertyChangedHandler?.Invoke(this, new PropertyChangedEventArgs(name));
-        }
-
         /// <summary>
         /// Copies each value from a newly built row. A notification is raised per changed value
         /// only, so if only State differs, just the State notification fires and the grid redraws
-        /// that cell alone.
+        /// that cell alone. All values are stored before the first notification, so a handler sees
+        /// the finished row whichever property it is told about.
         /// </summary>
         public void CopyFrom(CameraRow2 target)
         {
-            SetIfChanged(Slot, target.Slot, value =>
-            {
-                Slot = value;
-            }, StringTable.SlotPropertyName());
-            SetIfChanged(Channel, target.Channel, value =>
-            {
-                Channel = value;
-            }, StringTable.StringAt20());
-            SetIfChanged(Name, target.Name, value =>
-            {
-                Name = value;
-            }, StringTable.StringAt213());
-            SetIfChanged(Address, target.Address, value =>
-            {
-                Address = value;
-            }, StringTable.StringAt224());
-            SetIfChanged(Protocol, target.Protocol, value =>
-            {
-                Protocol = value;
-            }, StringTable.ProtocolPropertyName());
-            SetIfChanged(Port, target.Port, value =>
-            {
-                Port = value;
-            }, StringTable.PortPropertyName());
-            SetIfChanged(Remote, target.Remote, value =>
-            {
-                Remote = value;
-            }, StringTable.RemotePropertyName());
-            SetIfChanged(State, target.State, value =>
-            {
-                State = value;
-            }, StringTable.StringAt222());
-            SetIfChanged(Online, target.Online, value =>
-            {
-                Online = value;
-            }, StringTable.OnlinePropertyName());
-            SetIfChanged(Model, target.Model, value =>
-            {
-                Model = value;
-            }, StringTable.StringAt227());
+            // Names of the changed properties, in the order they are announced at the end.
+            List<string> changed = new List<string>();
+
+            SetIfChanged(Slot, target.Slot, value => Slot = value, StringTable.SlotPropertyName(), changed);
+            SetIfChanged(Channel, target.Channel, value => Channel = value, StringTable.StringAt20(), changed);
+            SetIfChanged(Name, target.Name, value => Name = value, StringTable.StringAt213(), changed);
+            SetIfChanged(Address, target.Address, value => Address = value, StringTable.StringAt224(), changed);
+            SetIfChanged(Protocol, target.Protocol, value => Protocol = value, StringTable.ProtocolPropertyName(), changed);
+            SetIfChanged(Port, target.Port, value => Port = value, StringTable.PortPropertyName(), changed);
+            SetIfChanged(Remote, target.Remote, value => Remote = value, StringTable.RemotePropertyName(), changed);
+            SetIfChanged(State, target.State, value => State = value, StringTable.StringAt222(), changed);
+            SetIfChanged(Online, target.Online, value => Online = value, StringTable.OnlinePropertyName(), changed);
+            SetIfChanged(Model, target.Model, value => Model = value, StringTable.StringAt227(), changed);
 
             // The static Equals treats two nulls as equal and otherwise uses the device's own
             // Equals, so a device that compares equal counts as unchanged.
@@ -489,11 +407,11 @@
                 bool oldTick = CanTick;
 
                 Camera = target.Camera;
-                RaisePropertyChanged(StringTable.CameraPropertyName());
+                changed.Add(StringTable.CameraPropertyName());
 
                 if (oldTick != CanTick)
                 {
-                    RaisePropertyChanged(StringTable.CanTickPropertyName());
+                    changed.Add(StringTable.CanTickPropertyName());
                 }
 
                 // When the device goes away the tick is cleared through the field. The Ticked
@@ -502,17 +420,22 @@
                 if (!CanTick && isTicked)
                 {
                     isTicked = false;
-                    RaisePropertyChanged(StringTable.StringAt211());
+                    changed.Add(StringTable.StringAt211());
                 }
             }
+
+            // The row is complete from here on, the tick included. A handler that throws can cost
+            // later notifications but no longer leaves values uncopied.
+            RaisePropertyChanged(changed.ToArray());
         }
 
         /// <summary>
         /// Compares with the default comparer for T (ordinal value equality for strings, value
-        /// equality for int and bool). Only a difference calls store and raises the event; for
-        /// example, Port "80" against "80" does nothing.
-        /// </summary>
-        private void SetIfChanged<T>(T current, T target, Action<T> store, string property)
+        /// equality for int and bool). Only a difference calls store and adds the property to
+        /// changed, which the caller announces later; for example, Port "80" against "80" does
+        /// nothing.
+        /// </summary>
+        private static void SetIfChanged<T>(T current, T target, Action<T> store, string property, List<string> changed)
         {
             if (EqualityComparer<T>.Default.Equals(current, target))
             {
@@ -520,7 +443,7 @@
             }
 
             store(target);
-            RaisePropertyChanged(property);
+            changed.Add(property);
         }
     }
 
